A search for an opponent has no time limit of its own on the client, and nothing reports how long it has been running. We want an optional limit in seconds, tuned in the inspector and off by default, after which the search is cancelled as if the player had cancelled it. Listeners should be able to tell this from a manual cancel, and hear about it before the usual cancel notification. If the server refuses, try again after another full limit. Tutorial matching is exempt. The elapsed search time should be readable by screens.

The manager models matchmaking as a state, `InnerState.MatchingStarted`, but it keeps no record of when that state began. `SetInnerState` stores the new state and calls `UpdatePing`, and that is all. A screen that wants to show the player how long the search has taken has to run its own clock, and nothing in the manager can decide that a search has gone on too long.

`Update` is the only per-frame hook in these lines, and today it deals solely with the end-of-duel tick sound. During a search it therefore does nothing of interest. The search goes on until the server intervenes or the player gives up. The server may well have its own queue limit, since `onKickout` exists, but the client has no setting that a designer can tune.

The least intrusive way to end a long search is to reuse the manual cancel. The opponent search screen already calls `CancelMatching`, and it attaches the same `OnMatchingCanceled` handler to `onKickout` and, by the look of its cleanup, to `onMatchCanceled`. If the limit goes through `CancelMatching`, that screen should close exactly as it does after a tap on cancel, without having to learn anything new.

The alternative is to set the state to `Idle` locally as soon as the limit passes. I reject it because the server would probably still hold the player in its queue and could then match someone whose client has stopped searching. `OnExitDuelReply` already goes idle only when `reply.result` is true, and I want the automatic path to respect the same confirmation.

Reusing the cancel hides the reason, though. A listener on `onMatchCanceled` cannot tell a timeout from a tap, and a message such as "no opponent found" only makes sense for the timeout. So I add a separate event, `onMatchingTimedOut`, and raise it just before `onMatchCanceled`. That order lets a listener note the reason before the screen reacts to the general event. Anyone who ignores the new event still receives `onMatchCanceled` as before.

For the clock I use `Time.realtimeSinceStartup`, because a search should be measured in real seconds whatever the time scale is. `SetInnerState` records it only on the transition into `MatchingStarted`, so setting the same state twice would not restart the search time. The `MatchingTime` property returns the difference while matching and `0f` in every other state, which means a stale start time can never leak out after a cancel or once an opponent is found.

The limit is a serialized field, `maxMatchingTime`, next to the ping intervals, since that is where this class keeps its tuning values. Its default is `0f`, and zero or less means no limit. Existing scenes and prefabs therefore behave as they do today until somebody sets a value. I prefer this to another parameter on `StartMatching`, because the limit is a matter of game tuning and the championship window has no reason to choose it.

Take a limit of 30 and a search that enters `MatchingStarted` when the clock reads 100. At 129.9 `MatchingTime` is 29.9 and nothing happens. On the first frame at or after 130 the new check sees at least 30 and calls `CancelMatching`. Under the present lines that same frame only evaluates the tick sound conditions, and the search simply carries on. With the limit left at 0, the check returns immediately at 130 and at any later time.

A refused exit needs care. If I only compared `MatchingTime` with the limit, every frame after 30 seconds would send another request while the first was still unanswered. Instead I keep `nextMatchingTimeout`, which starts at the limit and moves to the current search time plus the limit whenever an automatic cancel goes out. In the example, a request sent at exactly 30 seconds moves the next attempt to 60, which is 160 on the clock. That covers a refusal, and it covers a lost reply as well, without a separate in-flight flag.

The reason for the exit lives in `matchingTimedOut`. It is set just before the automatic `CancelMatching`, and `OnExitDuelReply` copies it to a local and clears it first, whatever the result. A refusal therefore leaves nothing behind that could mislabel a later manual cancel. The copy must also come before `SetInnerState(InnerState.Idle)`, because `SetInnerState` now clears the flag on every call, and a later read would always find it false.

Clearing the flag in `SetInnerState` handles the races. If the server kicks the player or finds an opponent while the automatic exit is in flight, the state changes and the pending reason is dropped. A late successful reply then raises only `onMatchCanceled`, which is what the present handler does with any successful reply. `Clear` assigns `innerState` directly and bypasses `SetInnerState`, so it has to reset the flag itself.

One overlap remains. If the player taps cancel a moment before the limit passes, both requests can be in flight, and the first successful reply may be reported as a timeout. Two quick taps on cancel can already produce two replies today, so the second `onMatchCanceled` is nothing new. Pushing the automatic attempt back on every manual cancel would avoid the overlap, but a refused tap at 29 seconds would then stretch a limit of 30 to 59, and I find that worse.

Tutorial matching is exempt through `isTutorial`, which is recorded on each `StartMatching` call. The tutorial starts its own search, and cancelling it could leave the scripted sequence without the step it expects. The comment on that field says what the flag affects, so it has to mention the limit too, and the comment on `Update` must no longer suggest that the tick sound is its only job. The new check runs first in `Update` but returns early outside a search, so the tick conditions themselves are untouched.

Tests should pin down the default first: with a limit of 0, no exit request is sent however long the search lasts. With a limit of 30, exactly one request should go out when the search time reaches 30 and none before it. A successful reply should raise `onMatchingTimedOut` and then `onMatchCanceled`, while a manual cancel raises only the latter. A refused reply should raise neither event and lead to a second request one limit later. A tutorial search should never trigger the limit, and `MatchingTime` should read 0 once the state is idle. On a mobile device it is also worth checking how the clock behaves while the app is suspended, because the first frame after resuming may already be past the limit.

@@ -52,6 +52,12 @@
         /// </summary>
         [SerializeField]
         private float intervalBetweenPingsOnFinish = .5f;
+        /// <summary>
+        /// Seconds a search for an opponent may last before it is cancelled automatically; zero or
+        /// less means no limit. Tutorial matching ignores it.
+        /// </summary>
+        [SerializeField]
+        private float maxMatchingTime = 0f;
 
         /// <summary>
         /// Set when DuelStartMessage arrives and reset on finish, Clear and SilentCloseDuel; lets
@@ -61,9 +67,24 @@
 
         /// <summary>
         /// Recorded on each StartMatching call; when true, OnEnterToDuel does not raise
-        /// onMatchStarted.
+        /// onMatchStarted and the search limit is not applied.
         /// </summary>
         private bool isTutorial = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current search entered MatchingStarted.
+        /// </summary>
+        private float matchingStartTime = 0f;
+        /// <summary>
+        /// Value of MatchingTime at which the next automatic cancel is sent. It moves one full
+        /// limit ahead on each attempt, so a refused or unanswered exit is retried later and not
+        /// on every frame.
+        /// </summary>
+        private float nextMatchingTimeout = 0f;
+        /// <summary>
+        /// True while an exit request caused by the search limit awaits its reply; any state change
+        /// resets it.
+        /// </summary>
+        private bool matchingTimedOut = false;
         private InnerState innerState;
         private DuelInitModel initModel;
 
@@ -111,6 +132,12 @@
         public event Action onKickout;
         
         public event Action onMatchCanceled;
+
+        /// <summary>
+        /// Raised just before onMatchCanceled when the search ended because it reached
+        /// maxMatchingTime.
+        /// </summary>
+        public event Action onMatchingTimedOut;
 
         /// <summary>
         /// One-shot queue; OnOpponentMessage clears it before calling it, and StartMatching clears
@@ -194,11 +221,31 @@
         }
 
         /// <summary>
+        /// Real seconds since the current search for an opponent started; zero when no search is
+        /// running.
+        /// </summary>
+        public float MatchingTime
+        {
+            get
+            {
+                if (innerState != InnerState.MatchingStarted) return 0f;
+                return Time.realtimeSinceStartup - matchingStartTime;
+            }
+        }
+
+        /// <summary>
         /// Every state change that should affect pinging goes through here, so the ping coroutine
-        /// is restarted or stopped to match.
+        /// is restarted or stopped to match. Entering MatchingStarted also starts the search clock.
         /// </summary>
         private void SetInnerState(InnerState state)
         {
+            if (state == InnerState.MatchingStarted && innerState != InnerState.MatchingStarted)
+            {
+                matchingStartTime = Time.realtimeSinceStartup;
+                nextMatchingTimeout = maxMatchingTime;
+            }
+            matchingTimedOut = false;
+
             innerState = state;
             UpdatePing();
         }
@@ -420,13 +467,21 @@
         }
 
         /// <summary>
-        /// A failed exit leaves the manager in its matching state with pings running.
+        /// A failed exit leaves the manager in its matching state with pings running. The timeout
+        /// flag is read before SetInnerState, which resets it.
         /// </summary>
         private void OnExitDuelReply(ExitDuelReply reply)
         {
+            var timedOut = matchingTimedOut;
+            matchingTimedOut = false;
+
             if (reply.result)
             {
                 SetInnerState(InnerState.Idle);
+                if (timedOut && onMatchingTimedOut != null)
+                {
+                    onMatchingTimedOut.Invoke();
+                }
                 if (onMatchCanceled != null)
                 {
                     onMatchCanceled.Invoke();
@@ -506,13 +561,37 @@
 
 
         /// <summary>
-        /// Runs every frame. The tick sound starts once when LifeTime drops below
+        /// Cancels a search that has lasted maxMatchingTime, the same way a manual cancel does.
+        /// Example with a limit of 30: the exit request goes out at 30 seconds, and if the server
+        /// refuses it, again at about 60.
+        /// </summary>
+        private void UpdateMatchingLimit()
+        {
+            if (maxMatchingTime <= 0f || isTutorial || innerState != InnerState.MatchingStarted)
+            {
+                return;
+            }
+
+            var matchingTime = MatchingTime;
+            if (matchingTime >= nextMatchingTimeout)
+            {
+                nextMatchingTimeout = matchingTime + maxMatchingTime;
+                matchingTimedOut = true;
+                CancelMatching();
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame and checks the search limit before handling the tick sound.
+        /// The tick sound starts once when LifeTime drops below
         /// Content.Settings.TimeToTickBeforeDuelEnd outside the win/lose screen; with a threshold
         /// of 10, a LifeTime of 9 starts it. It stops when the model is gone, the duel ends,
         /// LifeTime reaches zero or the win/lose screen appears.
         /// </summary>
         private void Update()
         {
+            UpdateMatchingLimit();
+
             if (IsDuringDuel && !ticking && model != null && model.LifeTime  < Content.Settings.TimeToTickBeforeDuelEnd && !Game.GameStateMachine.HasState<GameStateMachine.ContestWinLoseState>())
             {
                 ticking = true;
@@ -903,6 +982,7 @@
             initModel = null;
             model = null;
             innerState = DuelsManager.InnerState.Idle;
+            matchingTimedOut = false;
             waitingForPingResponse = false;
         }
 
